Signing in with a native token only works when the provider's user information is one flat object. Many providers put the user's id, e-mail or names inside a group or a list, and then a good token is refused as not valid; a name that points at a group even ends in an exception. Let the configured names lead into nested answers, list positions included, and treat a name that ends on a group or list as having no value. When a provider refuses with its explanation nested under its error, pass that text on. Flat answers must keep working as today.

The grant asks the provider who the token belongs to and gets a JObject back. From it the code takes four things: the id with `(string)info[provider.Id]`, and the e-mail, first name and last name with the same cast in the call to `gamexternalauthenticationinput.User`. Each is a lookup of one property at the top level of the answer, so the code assumes that the provider answers with one flat object.

That assumption is narrow. An envelope such as `{"data":{"id":"42","emails":[{"value":"x"}]}}` is a perfectly ordinary shape for a user information answer. There is no name an administrator can configure today that reaches `42` in it. With the id name set to `data.id`, the lookup asks for a top-level property literally called `data.id`, gets null, and the grant adds `ExternalTokenNotValid`. The token is fine; only the reading of the answer fails, and the error points the administrator at the wrong thing.

Setting the name to `data` instead is worse. The property exists, but its value is an object, and the explicit conversion from a JToken to string throws an ArgumentException for anything that is not a single value. Nothing around that line handles it, so what should be an ordinary refusal leaves the method as an exception. The e-mail and the two names have the same trouble.

The refusal side has the same limit. When the status is not a success, the code reads one top-level property, the configured one or `error_description`, and otherwise falls back on the general message. A provider that answers `{"error":{"message":"Token expired","code":190}}` has said exactly what is wrong, and the caller still gets only the general text.

So I want one way to read a value by name, used for all five lookups. A name is tried first as it stands, and only if nothing has that name is it taken as steps separated by dots. The order matters, because a dot is legal in a property name: an answer `{"profile.email":"x"}` with the name `profile.email` gives `x` now and has to give `x` afterwards, even if a `profile` group sits beside it. A whole name that is present with a JSON null also wins, since the lookup returns a token for it, and it still converts to null.

The obvious library route is SelectToken. I prefer not to use it, because its argument is a JSONPath expression with a syntax of its own. A configured name that happens not to parse as one would throw, where today it merely finds nothing. It would also turn brackets and wildcards into accepted settings without anyone having decided so. A short recursive search covers the need and cannot fail on the spelling of a name.

Another way would be to have `UserInfo` flatten the answer, adding a property `data.id` beside `data`, so that the plain lookups just work. But `UserInfo` has a caller outside this class: `gamexternalauthenticationinput` returns its result directly. Filling that object with properties the provider never sent would change what that code receives. I leave the JObject as it came and do the work at the point of reading. The reading function, `Value`, is public, so other sign-in code can follow the same rule later; whether it reads the names itself, with flat lookups, still has to be checked.

The search works on any token. `Member` takes one step: a property of an object, or an element of a list when the step is a number counted from 0. I parse the number with `NumberStyles.None` and the invariant culture, so only digits count; `-1` or a padded number is no position, and a position at or past the end of the list finds nothing. That needs System.Globalization. On a plain value there is no step to take, so the result is null. `Find` first tries the whole name with `Member`, then each dot in turn as the end of the first step, searching the rest inside what that step found. Trying every dot, not just the first, means that a dotted property name below the top level is still reachable.

Take the first answer again with `data.id`. The whole name is not there; the dot splits it into `data` and `id`; `data` is an object, and `id` inside it gives `42`. The e-mail name `data.emails.0.value` goes through the object, the list and its first element to `x`. With a flat `{"id":42}` and the name `id`, the first attempt succeeds and the conversion gives `42`, exactly as the present cast does.

For a name that ends on an object or a list, `Value` returns null instead of converting. For the id this means that the existing check adds `ExternalTokenNotValid`, which is the right kind of outcome for an answer without a usable id. For the e-mail or a name, the user lookup receives null, just as it already does when the property is missing. That replaces the exception deliberately. An empty name still finds nothing in a normal answer, and a null name still reaches the JObject indexer as it does now.

The refusal text moves into `Reason`. The configured name, or `error_description`, is still asked first and still wins when it gives text. Only when it is empty does `Reason` look at `error.message`, and after that comes the same general message as now. With the 190 example the caller now gets `Token expired`. An answer like `{"error":"invalid_token"}` is unaffected: `error` is a plain value with nothing inside it, so the general message remains. I do not promote that bare code to a message, since it is a code and not an explanation.

`execute` keeps its signature, so the call from `gamsecurityprovider` is not affected, and so does `UserInfo`. The setting names also stay the same; what widens is what may be written in them. A dotted name that finds nothing today may now find a nested value, which is the point of the change. The comments on the class and on `UserInfo` should say so, because that is where someone configuring a provider would look for the rule.

Tests should pin `Value` down directly: a flat name, a nested name, a list position, a position past the end, a literal dotted property winning over a group, a dotted property inside a group, an explicit null, and a name ending on a group or a list. For the refusals, one answer with `error_description`, one with a nested message, one with both where `error_description` must win, and one with only a bare `error` would cover the order of the fallbacks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using EldeRen.Application;
 using EldeRen.Utils;
@@ -12,7 +13,8 @@
    /// asking the provider's user information (of the OAuth 2.0, Google, Facebook or GAMRemote authentication type
    /// named by the additional parameters, else by the grant type; see externalprovider), the local user of that type with the provider's user id is
    /// found or made, and its session is the client's access token (gamoauthauthentication.Client, .Issue). The
-   /// verifier is not used: an OAuth 2.0 token needs none.
+   /// verifier is not used: an OAuth 2.0 token needs none. The user's id, e-mail and names are read from the
+   /// provider's answer by the names of the externalprovider, which may lead into its groups and lists (see Value).
    /// </summary>
    public class gamgxexternalauthenticationfromsdusingtoken
    {
@@ -49,12 +51,12 @@
          }
          externalprovider provider = externalprovider.Of(context, type);
          JObject info = gamexternalauthenticationinput.UserInfo(context, provider, nativeToken, "", "", errors);
-         string externalId = info == null ? null : (string)info[provider.Id];
+         string externalId = info == null ? null : Value(info, provider.Id);
          if (info != null && string.IsNullOrEmpty(externalId))
             gamerrors.Add(context, errors, gamerrors.ExternalTokenNotValid);
          SdtRepository repository = getcurrentrepository.Stored(context);
          SdtUser user = errors.Count > 0 ? null : gamexternalauthenticationinput.User(context, repository, type.gxTpr_Auttypename, externalId,
-            (string)info[provider.Email], (string)info[provider.FirstName], (string)info[provider.LastName], errors);
+            Value(info, provider.Email), Value(info, provider.FirstName), Value(info, provider.LastName), errors);
          if (user == null)
             return null;
          SdtSessionSDT session = login.Open(context, repository, user, type.gxTpr_Auttypename, false);
@@ -66,7 +68,8 @@
 
       /// <summary>
       /// The provider's answer to the user information request made with the token (as a parameter of the
-      /// settings' name, else as a bearer header), or null and ExternalTokenNotValid with the provider's error.
+      /// settings' name, else as a bearer header), or null and ExternalTokenNotValid with the provider's error
+      /// (see Reason). The answer is given as it came, with its groups and lists; Value reads from it by name.
       /// </summary>
       public static JObject UserInfo(IGxContext context, SdtAuthenticationOAuth20SDT settings, string token, GXBaseCollection<SdtErrorSDT> errors)
       {
@@ -99,8 +102,7 @@
                JObject info = JObject.Parse(answer);
                if (response.IsSuccessStatusCode)
                   return info;
-               string description = (string)info[Name(userInfo.gxTpr_Responseerrordescription_name, "error_description")];
-               gamerrors.Add(context, errors, gamerrors.ExternalTokenNotValid, string.IsNullOrEmpty(description) ? gamerrors.Message(context, gamerrors.ExternalTokenNotValid) : description);
+               gamerrors.Add(context, errors, gamerrors.ExternalTokenNotValid, Reason(context, info, userInfo.gxTpr_Responseerrordescription_name));
                return null;
             }
          }
@@ -111,9 +113,59 @@
          }
       }
 
+      /// <summary>
+      /// The text of a provider's refusal: the value of the settings' name (error_description when they have none),
+      /// else the message inside the answer's error group, else the message of ExternalTokenNotValid.
+      /// </summary>
+      static string Reason(IGxContext context, JObject info, string name)
+      {
+         string reason = Value(info, Name(name, "error_description"));
+         if (string.IsNullOrEmpty(reason))
+            reason = Value(info, "error.message");
+         return string.IsNullOrEmpty(reason) ? gamerrors.Message(context, gamerrors.ExternalTokenNotValid) : reason;
+      }
+
       static string Name(string name, string standard)
       {
          return string.IsNullOrWhiteSpace(name) ? standard : name;
       }
+
+      /// <summary>
+      /// The value that a provider's answer has under a name, or null. A property with the whole name comes first;
+      /// else the name is a path of steps separated by dots, each a property of a group or a position in a list,
+      /// counted from 0 (data.id, emails.0.value). A name that ends on a group or a list has no value.
+      /// </summary>
+      public static string Value(JObject info, string name)
+      {
+         JToken found = Find(info, name);
+         return found is JContainer ? null : (string)found;
+      }
+
+      // Every dot is tried as the end of the first step, as a property's own name can have dots at any depth.
+      static JToken Find(JToken token, string name)
+      {
+         JToken found = Member(token, name);
+         for (int dot = found == null ? name.IndexOf('.') : -1; found == null && dot >= 0; dot = name.IndexOf('.', dot + 1))
+         {
+            JToken inner = Member(token, name.Substring(0, dot));
+            if (inner != null)
+               found = Find(inner, name.Substring(dot + 1));
+         }
+         return found;
+      }
+
+      // One step into a token: a group's property or a list's element; a plain value has neither.
+      static JToken Member(JToken token, string name)
+      {
+         JArray list = token as JArray;
+         if (list != null)
+         {
+            int index;
+            bool position = int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+            return position && index < list.Count ? list[index] : null;
+         }
+         JObject group = token as JObject;
+         return group == null ? null : group[name];
+      }
    }
 }
